A row of the ConnectivityConnectionPickList view offers only separate column values, so each screen that lists connections has to assemble its own readable line. Connections with similar names are hard to tell apart without their type and location. A row should supply one consistent text with name, type, site, building and terminal, without stray separators for blank values, and with the location optional.

The row class ties each property to one column of the view, and the member just before the copy region, ConnectionPathGUID, is typical: a pair of Column attributes and an auto-property. Nothing around it, Copy included, turns a row into something a user can read. For a type whose name says it feeds a pick list that is a real gap, because whoever fills the list has to join the text parts and decide alone what to do when one of them is blank.

I want the text to come from the row itself, since all the parts are already there. An extra column in the view would also work, but it means a database change and another column string to repeat in the places the header comment warns about. I prefer methods to a computed property. A property would sit among members that each stand for a column, and it might turn up in property-based binding or serialisation. A method carries no Column attribute and leaves the row's set of properties as it is. The location part gets its own method, because a screen already grouped by connection may want only that piece, and the full text can then reuse it.

Blank parts are the main edge case. Suppose ConnectionName is "C-101", ConnectionType is "Fibre", Site is "North", BuildingName is null and TerminalName is "T1". Today the row gives those five values and no text, and a plain concatenation by a caller would leave two slashes with nothing between them. With the new methods GetLocationText gives "North / T1" and GetPickText gives "C-101 (Fibre) - North / T1". Passing false for includeLocation gives "C-101 (Fibre)". I treat whitespace-only values as blank and trim the others, so padding from the database does not show up inside the text.

The name can be blank too. With only a type present the result is "(Fibre)" without a leading space, and with only a location present it is the location alone, without the dash. If every part is blank the result is an empty string and never null, so a list control can take it directly. I do not fall back to the GUID, because that would put a key in front of users and hide the fact that the row has no descriptive data.

Filtering and trimming the parts reads best with LINQ, so System.Linq joins the imports. The header comment should also say that this text is composed and is not a column, so that nobody looks for it in the view or tries to sort on it in a query. A test should pin the full text, the text with the building missing, the form without location, a type without a name, a location alone, and the row where everything is blank. Existing callers notice nothing except two additional methods on the row.

@@ -4,9 +4,12 @@
  * name. DTOBasic holds one row, tying each property to a column through paired attributes, and
  * Query binds the shared generic query class to DTOBasic. The same column strings appear in
  * SchemaDef, SchemaName and the attributes, so a rename has to be repeated in all three.
+ * DTOBasic also composes the text that a pick list shows for a row; that text is not a column
+ * of the view, so it cannot be used in a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Co = Unique.CoreBase;
@@ -156,6 +159,33 @@
 		[Unique.Utilities.DTO.Reflection.Column( "ConnectionPathGUID" )]
 		[Unique.Lib.NPoco.Column( "ConnectionPathGUID" )]
 		public System.Guid ConnectionPathGUID { get; set; }
+
+		/// <summary>
+		/// Text that shows this row in a pick list, as in "C-101 (Fibre) - North / Block A / T1".
+		/// Blank parts are left out together with their separators; a row with no text at all gives
+		/// an empty string. Pass false to leave out the location.
+		/// </summary>
+		public String GetPickText( bool includeLocation = true )
+		{
+			var rs = ( ConnectionName ?? "" ).Trim();
+			if( !String.IsNullOrWhiteSpace( ConnectionType ) )
+				rs = ( rs + " (" + ConnectionType.Trim() + ")" ).TrimStart();
+			if( !includeLocation ) return rs;
+
+			var location = GetLocationText();
+			if( location == "" ) return rs;
+			return rs == "" ? location : rs + " - " + location;
+		}
+
+		/// <summary>
+		/// Site, building and terminal, from the widest to the narrowest, without the blank ones.
+		/// </summary>
+		public String GetLocationText()
+		{
+			var parts = new[] { Site, BuildingName, TerminalName };
+			return String.Join( " / ", parts.Where( p => !String.IsNullOrWhiteSpace( p ) ).Select( p => p.Trim() ) );
+		}
+
 		#region IDTOBase commom function implementation
 
 		//Function to copy DTO to others
